When the registrator reconnects to the server, the connection that was just replaced can still report its end afterwards. That late report shows the "Отключились от сервера" balloon and empties the status label although the new connection is working, so the operator is told the opposite of the truth. Only the connection in use should announce a disconnect or clear the status. A settings request should be answered only on the connection it came from, and not at all once that connection has been replaced. A connection already replaced should not be started. Chat messages from a replaced connection must still appear.

The connection loop runs on a BackgroundWorker and owns the shared tcpClient field. When the client there is no longer connected, the loop closes it, builds another and hands the new one to OnWorkerProgressChanged, which subscribes OnTcpDataReceived and OnRegTcpClientCompleted and starts it. Nothing in that branch ends the interest in the previous client. Its handlers stay attached, so whatever it raises later lands in the same two methods as the events of its successor.

The cause of the wrong status is that OnRegTcpClientCompleted never asks who is calling. It shows the warning balloon and sets statusLabel3.Text to an empty string for any completion. A client whose Connected has already turned false may still have pending work that ends only after the loop calls Close on it, so its completion can probably arrive once the replacement is in place. Nothing in the handler prevents that order, and the label then stays blank while data flows normally.

Take client A, which drops, and client B, which the loop stores in tcpClient. If A reports its end after that, the present handler shows "Отключились от сервера" and blanks the label, although B is fine. With the check, the sender is A and the field holds B, so the method returns before touching either. If B itself ends later, the sender and the field are the same object, and the balloon and the cleared label appear as they do now.

The check needs a reliable sender. I don't want to assume that RegTcpClient passes itself as the first event argument; it may pass an inner worker or nothing. So I subscribe through small lambdas that capture newClient and hand it on as the sender. Both handlers already take an object there, so their signatures stay as they are. The comparison is by reference, which is the right question: is this the very client that the field holds now?

The other obvious route is to remember the last subscribed client and detach both handlers when a new one arrives. I decide against it for two reasons. It would drop chat messages that the old connection received but delivers late, and those are still worth showing. It would also leave a gap between the moment the loop changes the field and the moment the UI thread handles the new client, during which the old completion would still get through. Comparing with the field when the event arrives covers that gap.

OnTcpDataReceived has a related mismatch. It answers a matching TcpClientSettingsRequest through tcpClient, whichever client delivered the request, so a request from A can be answered over B, which did not ask. I let the chat branch run first for every client, then stop if the sender is not current, and send the reply through the sender itself. That way a replacement between the check and the send cannot redirect the answer. The cost is that a late request from A gets no reply; the server can ask again on the new connection, and the same bundle also goes out when the planshet changes.

The same reasoning applies at the start. If the UI thread is slow, a client can be replaced before its progress message is handled, and the present branch would subscribe to it and start it anyway. Since the loop closes a client before putting another in the field, one that no longer matches has nothing useful left to do, and returning early is safe. If building the replacement throws, the field still holds the closed client, so its completion still counts as current and is announced as before.

A test should pin down the order of events with two clients. A late completion from the first leaves the label and the balloon alone, while a completion from the second clears the label and warns. A chat message from the first is still added, a settings request from it produces no reply on the second, and a matching request from the second is answered there. Whether RegTcpClient raises these events on the UI thread still has to be checked, but the handlers already touch the label directly, so I add no new requirement.

@@ -3,7 +3,10 @@
  * InitializeWorker starts a BackgroundWorker whose loop checks the shared tcpClient field once a
  * second and, when it is not connected and server start is enabled, builds a new RegTcpClient. The
  * loop passes status strings and the new client through ReportProgress, and
- * OnWorkerProgressChanged subscribes to the client's events and starts it. The send helpers drop
+ * OnWorkerProgressChanged subscribes to the client's events and starts it, unless the loop has
+ * already replaced it. A client that is no longer in tcpClient cannot change the connection
+ * status, and its settings requests are not answered, but its chat messages are still shown. The
+ * send helpers drop
  * data while tcpClient is null or disconnected. Incoming registration data goes to the mobile app,
  * the display, the TCP server, remoting and the WCF provider, and timer records are written to a
  * text file.
@@ -67,8 +70,14 @@
       if (true == (e.UserState is RegTcpClient))
       {
         var newClient = e.UserState as RegTcpClient;
-        newClient.TCPDataReceived += OnTcpDataReceived;
-        newClient.RegTcpClientComplited += OnRegTcpClientCompleted;
+        // If the UI thread was busy, the loop may already have closed this client and put another
+        // one in the field. That one arrives in a message of its own, so this one is not started.
+        if (newClient != tcpClient)
+          return;
+        // The client itself is passed on as the sender, so that the handlers can tell the current
+        // connection from one that has been replaced.
+        newClient.TCPDataReceived += (a, b) => OnTcpDataReceived(newClient, b);
+        newClient.RegTcpClientComplited += (a, b) => OnRegTcpClientCompleted(newClient, b);
         StartTcpClientWork(newClient);
       }
     }
@@ -90,7 +99,8 @@
           worker.ReportProgress(0, LookupString(4666));
           worker.ReportProgress(1, LookupString(4718));
           Thread.Sleep(1000);
-          // The previous client is closed before the field is replaced.
+          // The previous client is closed before the field is replaced. It may still raise events
+          // after that; the handlers compare it with the field to recognise them.
           if (tcpClient != null)
             tcpClient.Close();
           object serverAddress = GetServerAddress(Brideno.Reg3Config.Instance);
@@ -154,13 +164,19 @@
       {
         ServerChatForm.AddMessage(b.Data as ChatMessage);
       }
+      // Chat messages are shown whichever client delivered them, but a request from a replaced
+      // client gets no reply: the current connection did not ask for one.
+      if (a != tcpClient)
+        return;
       // A settings request is answered only when its ClientName equals this registrator's NetName.
-      // The reply is the same configuration bundle that is sent when the planshet changes.
+      // The reply is the same configuration bundle that is sent when the planshet changes, and it
+      // goes back through the client that received the request.
       if (b.Data is TcpClientSettingsRequest
         &&
         (b.Data as TcpClientSettingsRequest).ClientName == Brideno.Reg3Config.Instance.NetName)
       {
-        tcpClient.EnqueueData(new PlanshCfgComplect(Registration.Planshet, Registration.PriborCfg));
+        (a as RegTcpClient).EnqueueData(
+          new PlanshCfgComplect(Registration.Planshet, Registration.PriborCfg));
       }
     }
 
@@ -168,6 +184,10 @@
         object a,
         RegTcpClientComplitedEventArgs b)
     {
+      // A replaced client can report its end late. That says nothing about the current connection,
+      // so it must neither announce a disconnect nor clear the status label.
+      if (a != tcpClient)
+        return;
       // Once Connected reports false, the connection loop builds a new client on one of its next
       // passes.
       ShowNotification("Реестратор", "Отключились от сервера", NotifyIconType.Warning);
